The action sender's record of what it still owes the server drifts from what was really sent. A turn made while packets are being withheld counts as reported, so other players can keep seeing the old facing until the next turn. Likewise, a motion muted for one start/end pair stays muted if it finishes while the sender is disabled, and a later, unrelated use of that motion is then silently dropped. A withheld turn should reach the server once sending is possible, and a mute should cover only its own motion. Packet contents and the direction rate limit must not change.

The sender keeps two small pieces of memory between calls: whether a direction change is still waiting to go out, and which motions are muted. Both are meant to mirror what the server has or has not been told. In each case there is a path where the memory is updated without the matching event, or the event passes without the memory being updated, and from then on the two disagree.

The direction side goes wrong because sendAction returns void. It can give up quietly in three situations: while isRoleSee is true, when there is no main scene, and inside a battle when BattleBase.singleton() is null. Its callers cannot tell any of these from a real send. Both directionChange and update write Time.time into m_LastDirSendTime straight after the call, and update also clears m_DirNeedSend, as if the packet had left.

Take a last direction packet at 10.0 and a turn at 11.0 while isRoleSee is true. Under the present lines the gap is 1.0, so directionChange calls sendAction, which returns early. m_LastDirSendTime becomes 11.0 and m_DirNeedSend stays false. If sending becomes possible at 14.0 and the character does not turn again, update finds nothing waiting and no direction packet goes out. The server keeps the old facing until some other packet happens to carry the new one.

The held path loses turns the same way. A turn at 10.2 is held, update tries at 10.5, sendAction gives up, and the flag is cleared anyway. There is a smaller side effect too: the failed attempt moves the clock forward, so a turn made just after sending becomes possible can be held back behind a packet that never existed.

The cure is to let sendAction say whether it handed the packet over. It becomes a bool: false on each of the three silent exits, true after either SendProtoBuf call. I do not claim more than that. True means the packet reached the client manager, not that the server received it, and nothing here offers a stronger signal. The motion and move callers can go on ignoring the result, since a start or end event replayed seconds later would be misleading, whereas facing is a state that remains worth reporting.

With that answer available, the two copies of the gap check can become one private step, flushDirection. It leaves if nothing is waiting or the gap is too short, and it touches the clock and the flag only when sendAction returns true. directionChange marks the change as waiting and runs that step at once, and update runs it on every call. In the example above, the turn at 11.0 stays marked, m_LastDirSendTime stays at 10.0, and the first update after sending becomes possible at 14.0 delivers it.

I considered testing isRoleSee, the main scene and the battle inside directionChange before marking anything. That would repeat conditions sendAction already owns, and the copies would drift the first time someone adds a fourth reason not to send. Queuing whole packets is also wrong: m_ActionPack is a single reused object, and a queued facing would be stale by the time it left. A single waiting flag is enough because sendAction reads m_Owner.dir when it runs, so the late packet carries the facing at that moment.

Ordinary throttling must come out the same. With a last send at 10.0 and a turn at 10.2, the present lines hold the change and update sends it at 10.5 or later. Under the new lines directionChange marks it, the shared step sees a gap of 0.2 and leaves, and update sends it at the same point. A turn with enough gap still goes out inside directionChange itself. I keep the rule that further calls do nothing while a change is waiting, so several turns in one frame behave as they do now.

One consequence is that update now retries on each call while sending is blocked. Most of those attempts probably end at the isRoleSee test, which costs very little. With no main scene or no BattleBase the packet fields are filled in first and then abandoned, which is a position conversion and some assignments per frame. That seems acceptable for a short state, and adding a retry timer would bring in another clock to keep honest. No extra packets result, because the first success clears the flag.

The mute side has a different cause. commandMotionEnd tests m_Enable before it looks at m_UnsendMotion, so an end event that arrives while the sender is disabled returns without spending the mute. Suppose RMT_Attack1 is muted, its start is skipped, and then Character passes false to setEnable before the motion finishes. The end is ignored and the entry survives. When the sender is enabled again, the next RMT_Attack1 has its start suppressed and its end used up, so a perfectly ordinary attack is never reported.

Swapping the two checks fixes this at the point where the mute is supposed to end. List.Remove already returns whether it found the entry, so one call can both test and spend it. For the same attack, the end that arrives while disabled now removes the entry and returns without sending, and the next RMT_Attack1 is reported in full. While enabled, the sequence is unchanged: a muted end is removed and swallowed, any other end falls through to the bMoveing handling and the send.

The obvious alternative is to empty the mute list whenever the enabled state changes. That breaks the opposite case: if the sender is disabled and enabled again while the muted motion is still playing, the list would be empty when the end arrives, and the server would get an end for a start it was never told about. Tying removal to the end event keeps that end suppressed. I leave bMoveing alone, because Character also reads and clears it, and its behaviour while disabled is a separate question.

Nothing changes in what goes over the wire. The same two messages are used, GM_ROLE_ACTION outside battle and GM_INFORM_PLAYER_ACTION inside, with fields filled as they are now. Every public method keeps its signature, so Character needs no change. What it can notice is a direction packet arriving late where today none arrives, and a motion being reported where a leftover mute swallows it today. The opening comment has to state both rules, since it currently describes holding only in terms of DIR_GAP.

Tests should pin down the transitions rather than the steady state. A turn made under each of the three blocked conditions should yield no packet while blocked and exactly one NMS_DirctionChange afterwards, carrying the facing at send time, followed by silence. An unblocked turn at 10.2 after a send at 10.0 should still wait until 10.5. For mutes, an end received while disabled should free the next use of that motion, and a disable and enable inside one muted motion should still hide its end. These probably need stand-ins for the scene and client managers, which I still have to check are easy to provide.

@@ -4,9 +4,10 @@
  * the attack and skill ranges. Each event sends a GM_NetRoleAction packet with the server-space
  * position, normalized direction, server time and motion. The packet goes to the normal channel
  * outside battle, and to the battle channel with the dungeon id inside battle. Direction changes
- * are sent at most once per DIR_GAP, and update flushes a change that was held back.
- * unsendNextMotion mutes one start/end pair of a motion, and getDamage reports damage this client
- * caused.
+ * are sent at most once per DIR_GAP, and update flushes a change that was held back. A change also
+ * stays held while packets cannot be sent, and goes out once they can.
+ * unsendNextMotion mutes one start/end pair of a motion; the mute is spent when that motion ends,
+ * even if the sender is disabled by then. getDamage reports damage this client caused.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -89,22 +90,14 @@
         {
             return;
         }
-        // If enough time has passed, the change is sent right away; otherwise it is held back. For
-        // example, with the last send at 10.0 and a change at 10.2, the change is held and update
-        // sends it at 10.5 or later. While a change is held, more calls do nothing, because the
-        // send reads the direction at send time.
+        // The change is marked as held and sent right away if that is possible. For example, with
+        // the last send at 10.0 and a change at 10.2, the change stays held and update sends it at
+        // 10.5 or later. While a change is held, more calls do nothing, because the send reads the
+        // direction at send time.
         if (!m_DirNeedSend)
         {
-            float gap = (Time.time-m_LastDirSendTime);
-            if (gap >= DIR_GAP)
-            {
-                sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None);
-                m_LastDirSendTime = Time.time;
-            }
-            else
-            {
-                m_DirNeedSend = true;
-            }
+            m_DirNeedSend = true;
+            flushDirection();
         }
     }
     
@@ -114,15 +107,31 @@
         {
             return;
         }
-        if (m_DirNeedSend)
-        {
-            float gap = (Time.time - m_LastDirSendTime);
-            if (gap >= DIR_GAP)
-            {
-                sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None);
-                m_LastDirSendTime = Time.time;
-                m_DirNeedSend = false;
-            }
+        flushDirection();
+    }
+
+    /// <summary>
+    /// Sends the held direction change once DIR_GAP has passed since the last direction packet.
+    /// The change stays held until a packet really goes out, so a turn made while nothing can be
+    /// sent is reported later, with the direction the owner has by then.
+    /// </summary>
+    void flushDirection()
+    {
+        if (!m_DirNeedSend)
+        {
+            return;
+        }
+        float gap = (Time.time - m_LastDirSendTime);
+        if (gap < DIR_GAP)
+        {
+            return;
+        }
+        // A failed attempt leaves both fields alone, so the next update tries again and the gap is
+        // always measured from a packet that was sent.
+        if (sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None))
+        {
+            m_LastDirSendTime = Time.time;
+            m_DirNeedSend = false;
         }
     }
     
@@ -150,13 +159,15 @@
     
     public void commandMotionEnd(RoleMotionType motion, float time)
     {
-        if (!m_Enable)
-        {
-            return;
-        }
-        if (m_UnsendMotion.Contains(motion))
-        {
-            m_UnsendMotion.Remove(motion);
+        // The mute is spent before the enable check. Otherwise a muted motion that ends while the
+        // sender is disabled would leave its mute behind, and the next use of the same motion
+        // would not be reported.
+        if (m_UnsendMotion.Remove(motion))
+        {
+            return;
+        }
+        if (!m_Enable)
+        {
             return;
         }
         if (motion == RoleMotionType.RMT_None || motion == RoleMotionType.RMT_MoveEnd || motion == RoleMotionType.RMT_Idle
@@ -183,13 +194,17 @@
     }
     
     
-    void sendAction(NetMotionState state, RoleMotionType motion)
+    /// <summary>
+    /// Returns true when the packet was handed to the client manager, and false when nothing was
+    /// sent.
+    /// </summary>
+    bool sendAction(NetMotionState state, RoleMotionType motion)
     {
 
         // Nothing is sent while isRoleSee is true.
         if (FTSceneManager.GetManager().isRoleSee())
         {
-            return;
+            return false;
         }
 
         Vector2 pos2d = FTCharacterManager.GetManager().PosWorldToServer(m_Owner.pos);
@@ -222,17 +237,17 @@
             if (!main_scene.isBattle())
             {
                 FTClientManager.GetManager().SendProtoBuf<GM_NetRoleAction>(GameMessage.GM_ROLE_ACTION, m_ActionPack);
+                return true;
             }
-            else
+            if (BattleBase.singleton() == null)
             {
-                if (BattleBase.singleton() == null)
-                {
-                    return;
-                }
-                m_ActionPack.fbid = (uint)BattleBase.singleton().fbId;
-                FTClientManager.GetManager().SendProtoBuf<GM_NetRoleAction>(GameMessage.GM_INFORM_PLAYER_ACTION, m_ActionPack);
+                return false;
             }
-        }
+            m_ActionPack.fbid = (uint)BattleBase.singleton().fbId;
+            FTClientManager.GetManager().SendProtoBuf<GM_NetRoleAction>(GameMessage.GM_INFORM_PLAYER_ACTION, m_ActionPack);
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
